On the favorites list, a keyword search only holds while the user stays on postbacks. The first, previous, next and last links are plain GET links that carry the type, NodeID, page and page size, but not the keyword. Clicking one of them drops the search, and the next page shows the user's unfiltered favorites. Searching and then paging therefore mixes results that do not match with a page count that is wrong.

A search should stay in force when the user moves between pages with those links. The search box should keep showing the keyword. Behaviour without a keyword must not change.

The page keeps its search keyword in ViewState. Button1_Click copies the text of TxtSearchTitle into ViewState["KeyWord"], and RepNodeBind reads it back with ViewState["KeyWord"].ToString() before it calls GetFavByTidAndUid. That works for every postback handler: the page-size box, the page dropdown and both delete paths. The paging links work differently. Toppage, Nextpage, Downpage and Endpage are filled with literal anchors of the form "?Currentpage=N&type=..&NodeID=..&txtPage=..". Following one is a fresh GET, so IsPostBack is false, ViewState is empty, and Page_Load runs its first-request branch. That branch stores the field's initial empty KeyWord in ViewState and binds.

So the keyword is silently lost as soon as someone pages with a link. Say a user has 25 favorites matching "rock band" with type 2, NodeID 5 and page size 10. After searching, they see page 1 of 3, and the next link points to "?Currentpage=2&type=2&NodeID=5&txtPage=10". Clicking it loads page 2 of the whole favorites list for that type and node. Allnum, the page count and the dropdown then all describe the unfiltered set. The search box is empty again as well, because the textbox starts fresh on a GET. Nothing in the current lines warns that the search was dropped.

The links already solve the same problem for the other filters. Type, NodeID and txtPage are repeated in every link, and RepNodeBind re-reads them from the query string on each bind, so a GET keeps them. The keyword is the one piece of state that is left out. The natural fix is to treat it the same way: carry it in the links and read it back on the first request. I considered keeping it in Session instead. But that would make a search stick across separate visits to the page and across browser tabs. It would also need its own rules for when to forget the value. The query string keeps the search tied to the link being followed, which is how the other filters already behave.

On the reading side, Page_Load gets the change. Just before ViewState["KeyWord"] = KeyWord, it reads Request.QueryString["KeyWord"]. If the value is present and not blank after trimming, it becomes KeyWord and is also written into TxtSearchTitle, so the box shows what the list is filtered by. I keep the same blank rule as Button1_Click: a whitespace-only search is ignored there, and a whitespace-only value arriving by link should not act as a filter either. The stored value stays untrimmed, as Button1_Click stores it, so a keyword survives the round trip exactly as it was typed. Because it is then in ViewState, every later postback on that page keeps using it with no further changes.

RepNodeBind does not need to read the query string for the keyword itself. It already takes the keyword from ViewState, and Page_Load fills that before the first bind. Postbacks after a GET keep the ViewState value. If the handlers only looked at the query string, a new search typed on a page reached by link would lose to the old keyword in the URL, which is not what I want. Keeping ViewState as the single source for the bind avoids that conflict.

On the writing side, each of the four anchors needs a keyword segment. I put the construction in a small private method that returns "&KeyWord=" plus HttpUtility.UrlEncode(KeyWord), or an empty string when there is no keyword. RepNodeBind calls it once per bind and appends the result to each href just before the closing ">". HttpUtility comes from System.Web, which the file already imports. Encoding matters here for two reasons. The keyword is free text, very likely in Chinese given the rest of the page, and the href values are written without quotes. UrlEncode turns spaces into "+" and escapes "&", "=", ">" and non-ASCII characters, so the keyword cannot split the query string or end the attribute early. Request.QueryString decodes it again on the way back in.

An empty keyword gives an empty segment, so pages without a search produce exactly the anchors they produce today, character for character. For that reason I append to the existing strings instead of moving everything into one link builder. A shared builder would tidy the Toppage line, which lists txtPage before type unlike the others. But it would also change every URL for users who never search, for no benefit. With the search above, the next link becomes "?Currentpage=2&type=2&NodeID=5&txtPage=10&KeyWord=rock+band". Following it leads Page_Load to restore "rock band", and the bind shows page 2 of the 25 matches.

The name in the query string is "KeyWord", the same as the field and the ViewState key. Query string lookups ignore case, as the existing comment about Currentpage notes, so "keyword" typed into an address bar works too. The keyword in the query string applies only when the page is reached by an address that carries it, such as one of these links. An address with no KeyWord parameter behaves as it does now.

Some edge cases. A keyword that matches nothing still gives the empty-state panel, and no links are built on that path, so nothing needs to change there. The permission check in Page_Load runs after the keyword is read and does not depend on it. The delete buttons and the dropdown remain postbacks, and they keep the keyword through ViewState as before. The current lines still offer no way to clear a search, because a blank search is ignored. That is unchanged, and with this change the user can at least see in the box which keyword is active.

Several comments become wrong and need mending. The file header says Page_Load stores the empty keyword, and now it stores whatever keyword the query string carries. The KeyWord field's summary should say that the value also travels in the paging links. The comment above the link construction lists what the links repeat, and it now includes the keyword. The Button1_Click summary should note that the keyword it stores also goes into those links.

A test should pin down three things. The first is that with a keyword set, each of the four link texts contains the encoded KeyWord parameter. The second is that with no keyword, the link texts match the current format exactly. The third is that a GET carrying KeyWord both filters the bind and fills TxtSearchTitle, while a whitespace-only KeyWord is ignored. The favorites tests already run against this page by name, so these cases probably belong next to them.

@@ -1,8 +1,10 @@
 /*
  * Lists the logged-in user's favorites, filtered by type, NodeID and keyword, in a grid with
  * hand-built paging, and lets the user delete them one at a time or by checkbox. Page_Load does
- * its work only on the first request: it requires login, stores the empty keyword in ViewState and
- * binds. The search, delete, page-size and page-dropdown handlers change state and then call
+ * its work only on the first request: it requires login, stores the keyword handed on by a paging
+ * link (empty if none) in ViewState and binds. The paging links carry the keyword so that a search
+ * survives moving between pages. The search, delete, page-size and page-dropdown handlers change
+ * state and then call
  * RepNodeBind again. RepNodeBind re-reads the query string, the form fields and ViewState on each
  * call to work out the page and page size. It reads ViewState["KeyWord"] without a null check, so
  * Page_Load or Button1_Click must have set it first.
@@ -29,7 +31,7 @@
         B_Favorite bfav = new B_Favorite();
         /// <summary>
         /// Search keyword; it is copied into ViewState because this field starts empty again on
-        /// every request.
+        /// every request, and it is repeated in the paging links because a GET has no ViewState.
         /// </summary>
         public string KeyWord = "";
         public Model.M_UserInfo UserInfo;
@@ -50,6 +52,14 @@
                 else
                 {
                     NodeID = DataConverter.CLng(Request.QueryString["NodeID"]);
+                }
+                // A keyword handed on by a paging link is restored so the next page keeps the
+                // search; blank or whitespace-only values are ignored, as Button1_Click does.
+                string qsKeyWord = Request.QueryString["KeyWord"];
+                if (!string.IsNullOrEmpty(qsKeyWord) && !string.IsNullOrEmpty(qsKeyWord.Trim()))
+                {
+                    KeyWord = qsKeyWord;
+                    this.TxtSearchTitle.Text = KeyWord;
                 }
                 ViewState["KeyWord"] = KeyWord;
                 B_Permission bp = new B_Permission();
@@ -164,13 +174,15 @@
                 {
                     Nextpage.Enabled = true;
                 }
-                // The links repeat type, NodeID and txtPage so that a GET keeps the filter and
-                // page size; Currentpage is read back as CurrentPage because query string lookup
-                // ignores case.
-                Toppage.Text = "<a href=?Currentpage=0" + "&txtPage=" + pds.PageSize + "&type=" + type + "&NodeID=" + NodeID + ">首页</a>";
+                // The links repeat type, NodeID, txtPage and, when a search is active, the
+                // encoded KeyWord so that a GET keeps the filter, search and page size;
+                // Currentpage is read back as CurrentPage because query string lookup ignores
+                // case. Without a keyword the links are unchanged.
+                string keyQuery = KeyWordQuery();
+                Toppage.Text = "<a href=?Currentpage=0" + "&txtPage=" + pds.PageSize + "&type=" + type + "&NodeID=" + NodeID + keyQuery + ">首页</a>";
                 if (Nextpage.Enabled)
                 {
-                    Nextpage.Text = "<a href=?Currentpage=" + Page_Pre.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pds.PageSize + ">" + "上一页</a>";
+                    Nextpage.Text = "<a href=?Currentpage=" + Page_Pre.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pds.PageSize + keyQuery + ">" + "上一页</a>";
                 }
                 else
                 {
@@ -178,13 +190,13 @@
                 }
                 if (Downpage.Enabled)
                 {
-                    Downpage.Text = "<a href=?Currentpage=" + Page_Down.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pds.PageSize + ">" + "下一页</a>";
+                    Downpage.Text = "<a href=?Currentpage=" + Page_Down.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pds.PageSize + keyQuery + ">" + "下一页</a>";
                 }
                 else
                 {
                     Downpage.Text = "下一页";
                 }
-                Endpage.Text = "<a href=?Currentpage=" + Page_End.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pds.PageSize + ">" + "尾页</a>";
+                Endpage.Text = "<a href=?Currentpage=" + Page_End.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pds.PageSize + keyQuery + ">" + "尾页</a>";
                 this.Nowpage.Text = CurrentPage.ToString();
                 this.PageSize.Text = PageCount.ToString();
                 this.txtPage.Text = pds.PageSize.ToString();
@@ -215,6 +227,20 @@
         }
 
         /// <summary>
+        /// Query string segment that carries the current keyword into the paging links, so a
+        /// GET to another page keeps the search. It is empty when there is no keyword, which
+        /// leaves the links as they were; the keyword is URL-encoded because it is free text.
+        /// </summary>
+        private string KeyWordQuery()
+        {
+            if (string.IsNullOrEmpty(KeyWord))
+            {
+                return "";
+            }
+            return "&KeyWord=" + HttpUtility.UrlEncode(KeyWord);
+        }
+
+        /// <summary>
         /// Sets each grid row's chkSel to the state of CheckBox2.
         /// </summary>
         protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
@@ -264,7 +290,7 @@
         }
         /// <summary>
         /// A blank or whitespace-only search is ignored and the previous keyword stays; otherwise
-        /// the untrimmed text goes into ViewState for later binds.
+        /// the untrimmed text goes into ViewState for later binds and into the paging links.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
